Triangle meshes that come from separately tessellated faces often have seam vertices that differ only by rounding noise. Today such points stay separate, because two points are shared only when their coordinate texts are identical. It should be possible to create a DumpTriangle with a weld distance, so that points no further apart than that become one vertex. Without a distance, or with zero or less, matching stays as it is. Points handed over through SetPoints must also take part in matching in both modes. At present they are ignored, and indices remembered from the earlier list can point at the wrong vertex.

CheckExist decides whether a point is already in the mesh by building a text from its three coordinates and looking that text up in mMapping4PointIdx. That is an all-or-nothing test: any difference that reaches the text makes a new vertex. For a mesh assembled from separately computed triangles this is a weak spot, since the same corner reached by two calculations often differs in the last digits. The result is a seam that looks closed but whose triangles share no indices.

SetPoints has a related gap. It only assigns this.Points and leaves the map alone, so the map and the list stop describing the same thing. Supplied points are never found, and keys from the previous list still answer with their old positions. A distance search has to read coordinates back from Points by index, so it cannot live with a stale index at all. I therefore treat rebuilding the lookup in SetPoints as part of this work, and I do it for the exact mode too, because leaving one mode wrong would be hard to explain.

Take points (0,0,0), (1,0,0) and (0,1,0) added in that order, followed by (1.0000001,0,0). The keys "1;0;0" and "1.0000001;0;0" differ, so today the fourth point is appended and gets index 3. With a weld distance of 0.001 both x values fall in grid cell 1000, the distance is about 0.0000001, and the answer becomes 1 with nothing appended. With the parameterless constructor the answer remains 3.

For SetPoints, suppose those first three points have been added and a list holding (5,5,5) and (6,5,5) is then supplied. Asking for (1,0,0) today returns 1 from the old map, which is now the vertex (6,5,5). Asking for (6,5,5) misses the map and appends a duplicate at index 2. After the change, on the same starting state, (6,5,5) returns 1, and (1,0,0) is appended as a genuine new vertex at 2.

The cheap way to get a tolerance is to round the coordinates before making the key. I reject it because rounding only moves the boundary: two points a hair apart on either side of a rounding step would still be split, which is the very case this is meant to solve. Instead I sort points into cubic cells as wide as the weld distance and look in the cell of the new point and the 26 around it, then compare real distances. With 0.001, x = 0.9999999 lands in cell 999 while 1 lands in cell 1000, and the neighbour search still joins them. Comparing against every stored point would also be correct, but its cost grows with the square of the vertex count.

The exact key lookup stays first. It keeps the default path as it is, and in weld mode it answers a literal repeat of a stored point without visiting any cells. Only on a miss does the neighbour search run, and it does nothing when the distance is zero, negative or not a number. It returns the first point it finds within reach and not necessarily the closest. That is enough for the promise being made, and it is deterministic for a given order of input.

Welding by distance is not transitive, and I accept that. If three points lie in a row 0.0008 apart with a distance of 0.001, the second joins the first, while the third is 0.0016 from the first and becomes its own vertex. The stored vertex never moves, so a chain of small steps cannot drag a corner away. A triangle smaller than the weld distance can end up with the same index twice. It is still recorded, since dropping faces is a separate decision and would change the face count. Choosing a sensible distance is left to whoever creates the mesh.

In SetPoints I start with fresh dictionaries, accept a null list as today, and let the first of several identical supplied points keep the key. The supplied list itself is not reordered or thinned, so indices that accompany it stay valid. The method keeps the caller's own list, so points the caller adds to it later are not indexed. The price is one pass over the supplied points. ClashUtils creates the mesh with the parameterless constructor and then copies Points and Faces to arrays, and both keep compiling unchanged.

Tests should pin the default mode keeping 1 and 1.0000001 apart, the weld mode joining them, and the pair across a cell border, also with negative coordinates, since the cells use Math.Floor. A point clearly beyond the distance must stay separate. Two more cases belong to SetPoints: a supplied point is found at its own position, and a point known only from the earlier list is appended anew.

@@ -1,7 +1,8 @@
 /*
  * Builds an indexed triangle mesh in which Points holds the vertices and Faces is a flat list
  * where each run of three entries is one triangle's vertex indices. Triangle merges repeated
- * points through a text key of their coordinates, while AddFace stores indices exactly as given.
+ * points through a text key of their coordinates, and also points within the weld distance if one
+ * was given, while AddFace stores indices exactly as given.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,23 @@
         /// Maps a coordinate key such as "1;2;3" to that point's index in Points.
         /// </summary>
         Dictionary<string, int> mMapping4PointIdx;
-        public DumpTriangle()
+        /// <summary>
+        /// Largest distance at which two points become one vertex; 0 or less matches by key only.
+        /// </summary>
+        readonly double mWeldDistance;
+        /// <summary>
+        /// Maps a grid cell to the indices of the points in it. A cell is mWeldDistance wide.
+        /// </summary>
+        Dictionary<string, List<int>> mCells = new Dictionary<string, List<int>>();
+        public DumpTriangle() : this(0)
         {
+        }
+        /// <summary>
+        /// Creates a mesh that also merges points no further apart than weldDistance.
+        /// </summary>
+        public DumpTriangle(double weldDistance)
+        {
+            mWeldDistance = weldDistance;
             Points = new List<Point3D>();
             Faces = new List<Int32>();
             mMapping4PointIdx = new Dictionary<string, int>();
@@ -29,6 +45,11 @@
         public virtual void SetPoints(IList<Point3D> Points)
         {
             this.Points = Points;
+            // indices remembered for the previous list mean nothing in this one
+            mMapping4PointIdx = new Dictionary<string, int>();
+            mCells = new Dictionary<string, List<int>>();
+            for (int i = 0; Points != null && i < Points.Count; i++)
+                Remember(Points[i], i);
         }
         public virtual void AddFace(int v1, int v2, int v3)
         {
@@ -43,23 +64,73 @@
             Faces.Add(CheckExist(v3));
         }
         /// <summary>
-        /// Returns the index of p, appending p first if its key is new. For example, (1,2,3) added
+        /// Returns the index of p, appending p first if no point matches it. For example, (1,2,3) added
         /// to an empty list yields 0, and a later (1,2,3) yields 0 again without being added. Two
-        /// points match only when their default ToString texts are identical.
+        /// points match when their default ToString texts are identical or they are within mWeldDistance.
         /// </summary>
         public int CheckExist(Point3D p)
         {
             int idx = 0;
-            string key = p.X.ToString() + ";" + p.Y.ToString() + ";" + p.Z.ToString();
-            if (mMapping4PointIdx.TryGetValue(key, out idx) == false)
+            if (mMapping4PointIdx.TryGetValue(PointKey(p), out idx) == false)
             {
-                idx = Points.Count;
-                Points.Add(p);
-                mMapping4PointIdx.Add(key, idx);
-                idx = Points.Count - 1;
+                idx = FindNear(p);
+                if (idx < 0)
+                {
+                    idx = Points.Count;
+                    Points.Add(p);
+                    Remember(p, idx);
+                }
             }
 
             return idx;
+        }
+        /// <summary>
+        /// Returns the index of a point no further than mWeldDistance from p, or -1 if there is none.
+        /// </summary>
+        int FindNear(Point3D p)
+        {
+            // only the cell of p and the 26 cells around it can hold a point within reach
+            for (int i = 0; mWeldDistance > 0 && i < 27; i++)
+            {
+                List<int> cell;
+                if (mCells.TryGetValue(CellKey(p, i % 3 - 1, i / 3 % 3 - 1, i / 9 - 1), out cell) == false)
+                    continue;
+                foreach (int idx in cell)
+                {
+                    double dx = p.X - Points[idx].X;
+                    double dy = p.Y - Points[idx].Y;
+                    double dz = p.Z - Points[idx].Z;
+                    if (dx * dx + dy * dy + dz * dz <= mWeldDistance * mWeldDistance)
+                        return idx;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Makes p findable as idx. Of several points with the same key the first one keeps it.
+        /// </summary>
+        void Remember(Point3D p, int idx)
+        {
+            string key = PointKey(p);
+            if (mMapping4PointIdx.ContainsKey(key) == false)
+                mMapping4PointIdx.Add(key, idx);
+            if (mWeldDistance > 0)
+            {
+                string cellKey = CellKey(p, 0, 0, 0);
+                if (mCells.ContainsKey(cellKey) == false)
+                    mCells.Add(cellKey, new List<int>());
+                mCells[cellKey].Add(idx);
+            }
+        }
+        static string PointKey(Point3D p)
+        {
+            return p.X.ToString() + ";" + p.Y.ToString() + ";" + p.Z.ToString();
+        }
+        string CellKey(Point3D p, int i, int j, int k)
+        {
+            return ((long)Math.Floor(p.X / mWeldDistance) + i) + ";"
+                + ((long)Math.Floor(p.Y / mWeldDistance) + j) + ";"
+                + ((long)Math.Floor(p.Z / mWeldDistance) + k);
         }
         /// <summary>
         /// After this, Points and the key map are null and Faces is a new empty list.
@@ -78,6 +149,7 @@
             }
             if (mMapping4PointIdx != null)
             {
+                mCells.Clear();
                 mMapping4PointIdx.Clear();
                 mMapping4PointIdx = null;
             }
